A handler that needs particular request parameters has no way to say so. The base class can only check `appkey`, with the name written into the check, and running a request goes straight from the signature check to the handler's own work. Each handler must therefore repeat the missing and empty checks by hand or fail part-way through. Let a handler state which parameters it needs, and have them checked after the signature and before its work starts, with the same error codes and messages `appkey` gets today. Handlers that state nothing must behave as they do now.

Today `Execute` calls `DoCheckSign` and then serialises the result of `DoExecute`, with nothing in between that looks at whether the inputs a handler relies on are there. The one presence check in the base class is `DoCheckParameters`, and it only knows `appkey`: the string is written into the `ContainsKey` call, the `TryGetValue` call and both messages. A handler that needs some other parameter cannot reuse any of it without copying the block and changing the name.

The rule inside that block is a good one and worth keeping exactly. An absent entry is `ParameterMissing` with the `MISSING` template, and an entry that is null or empty is `ParameterError` with the `EMPTY` template. What is missing is a way to apply the rule to a name of the handler's choosing, and a point in the run where it happens by itself. So I move the rule into a private `CheckRequired(string name)`, add a virtual `RequiredParameters` that a handler overrides with its names, and add `DoCheckRequired`, which walks those names and is called from `Execute`.

The obvious alternative is to have `Execute` call `DoCheckParameters` and let handlers override that. I decide against it because its base version insists on `appkey`. Calling it for every request would begin rejecting requests without `appkey` on any handler that does not ask for it today. Some handlers probably call it themselves from `DoExecute`, though that still has to be checked, and they should go on getting the same outcome. `DoCheckParameters` therefore stays virtual, keeps its signature and its `appkey` meaning, and only hands the test itself to `CheckRequired`.

The default for `RequiredParameters` is an empty array, which is what makes this safe for existing code. The concrete handlers derive from this class and override `DoExecute`, and they are created through `Activator.CreateInstance` with the parameter collection. A virtual member with a default asks nothing new of them, whereas an abstract one would break every one of them. With an empty array the loop in `DoCheckRequired` does nothing, and the run goes on to `DoExecute` as before.

Take a handler that needs a parameter called `ztid` and a correctly signed request that leaves it out. Under the present lines `DoExecute` starts anyway, and what the caller gets depends on how that handler reads the value; an unguarded read probably surfaces as a general failure that does not say which input is at fault. With `ztid` listed in `RequiredParameters`, `ContainsKey("ztid")` is false, `CheckRequired` throws `ParameterMissing` with the name in the message, and `DoExecute` never runs. If the request carries `ztid` as an empty string, the result is `ParameterError` instead.

For `appkey` the outcomes of `DoCheckParameters` are unchanged. A collection without the entry still gives `ParameterMissing`, an empty value still gives `ParameterError`, and a value such as `k1` still passes both tests. A value made only of spaces also still passes, because the test remains `string.IsNullOrEmpty`. I do not tighten that, since it would alter what is accepted for `appkey` as well.

Order matters in two places. The new check sits after `DoCheckSign`, so a badly signed request is still reported as a signature problem and not as a missing input. Among the listed names, the loop stops at the first one that fails, in the order the handler gives them. Collecting every failure into one response would need a new message form, and callers already have a one-name form to deal with. The failure travels as an `ApiException` thrown on the `Execute` path, so it is logged and turned into an `ErrorResponse` like any other. The opening comment and the summary on `DoExecute` both describe what happens before a handler runs, so both need to mention the second check.

A test should use a small handler that lists two names and records whether `DoExecute` ran. It should pin the missing and the empty case with their codes, check that the first listed name is the one reported when both are absent, and check that `DoExecute` is not reached in any of these. A second handler that overrides nothing should still run without `appkey` being demanded. Calling `DoCheckParameters` directly with `appkey` absent, empty and filled guards the shared rule.

@@ -1,6 +1,7 @@
 /*
- * Base class for the API handlers. Execute checks the request signature with DoCheckSign, runs the
- * subclass's DoExecute and serialises the resulting ApiResponse to JSON with Json.NET. Any
+ * Base class for the API handlers. Execute checks the request signature with DoCheckSign and the
+ * parameters named by RequiredParameters, then runs the subclass's DoExecute and serialises the
+ * resulting ApiResponse to JSON with Json.NET. Any
  * exception on that path is logged with its stack trace and turned into an ErrorResponse that
  * carries a code and a message, so callers get a JSON string instead of an exception.
  * GetClassInstance maps a method name to a handler type through ApiRegisterClassType, so Register
@@ -17,10 +18,19 @@
     public abstract class AbstractApiHandle
     {
         /// <summary>
-        /// Each handler implements this. It runs only after the signature check has passed, and
-        /// Execute serialises whatever it returns.
+        /// Each handler implements this. It runs only after the signature check and the check of
+        /// RequiredParameters have passed, and Execute serialises whatever it returns.
         /// </summary>
         protected abstract ApiResponse DoExecute();
+
+        /// <summary>
+        /// Names of the request parameters that must be present and not empty before DoExecute
+        /// runs. They are checked in the order given. The default is none.
+        /// </summary>
+        protected virtual string[] RequiredParameters
+        {
+            get { return new string[0]; }
+        }
 
         /// <summary>
         /// Request parameters by name. DoCheckSign removes entries from this collection and writes
@@ -70,6 +80,7 @@
             try
             {
                 DoCheckSign();
+                DoCheckRequired();
 
                 return ConvertToJson(DoExecute());
             }
@@ -91,20 +102,40 @@
         /// </summary>
         protected virtual void DoCheckParameters()
         {
-            if (!this.apiParams.ContainsKey("appkey"))
+            CheckRequired("appkey");
+
+            string customerKey = this.apiParams["appkey"];
+        }
+
+        /// <summary>
+        /// Checks every name in RequiredParameters and stops at the first one that fails.
+        /// </summary>
+        private void DoCheckRequired()
+        {
+            foreach (string name in this.RequiredParameters)
             {
-                throw new ApiException(ApiResultCode.ParameterMissing, string.Format(MISSING, "appkey"));
+                CheckRequired(name);
+            }
+        }
+
+        /// <summary>
+        /// Throws ParameterMissing when the request has no entry with this name, and
+        /// ParameterError when the entry is null or empty.
+        /// </summary>
+        private void CheckRequired(string name)
+        {
+            if (!this.apiParams.ContainsKey(name))
+            {
+                throw new ApiException(ApiResultCode.ParameterMissing, string.Format(MISSING, name));
             }
 
-            string appKey = string.Empty;
-            this.apiParams.TryGetValue("appkey", out appKey);
+            string value = string.Empty;
+            this.apiParams.TryGetValue(name, out value);
 
-            if (string.IsNullOrEmpty(appKey))
+            if (string.IsNullOrEmpty(value))
             {
-                throw new ApiException(ApiResultCode.ParameterError, string.Format(EMPTY, "appkey"));
+                throw new ApiException(ApiResultCode.ParameterError, string.Format(EMPTY, name));
             }
-
-            string customerKey = this.apiParams["appkey"];
         }
 
         protected virtual void DoCheckSign()
